The delivery category screen always shows every category. There is no way to type part of a name and see only the matching ones, which gets awkward as the list grows beyond its current few entries. I want a text the view can bind a search box to. The list should show only categories whose name contains that text, ignoring case and surrounding spaces. An empty or blank text should show everything, and there should be an easy way to clear it. Pull-to-refresh should respect the current text. The duplicated entry lists in the constructor and the refresh should also go away, so they cannot drift apart.

Right now the view model builds its four categories in two places. The constructor creates the collection, sets `IsRefreshing` to true, adds Bebidas, Carnes, Congelados and Higiene with `Id` "1" to "4" and a LightGray background, then sets `IsRefreshing` back to false. `LoadCategoriesDelivery`, which backs `RefreshCommand`, clears the collection and adds the same four entries again. The header comment openly says the two sets must be kept alike. Nothing in the class can narrow the list, so every refresh and every construction yields exactly those four rows.

The feature I want is a filter by name. I will add a bindable `SearchText` string, backed by a new field next to `isRefreshing`. It goes through the same `SetValue(ref ..., value)` pattern the other two properties use. After storing the value, the setter rebuilds the list. A search bar bound two-way to it then narrows the categories as the user types, and no separate search button is needed.

Filtering forces the rebuild to read from one place. Keeping two hand-written copies of the entries and filtering both would make the existing duplication worse. So I move the four entries into a single static helper, `CreateFixedCategories`, which returns a fresh array each call. `LoadCategoriesDelivery` walks that array and adds only the entries that pass the filter. The constructor no longer adds anything itself. It creates the collection and calls `LoadCategoriesDelivery`, which sets and clears `IsRefreshing` synchronously just as the constructor does today. The indicator is therefore still off when the constructor returns, and I reword the constructor's summary to say so through the method it now calls.

I considered building the master list once into a field and filtering that field, instead of creating new objects each time. I prefer fresh instances. `CategoriesDelivery` carries a `BackgroundColor`, and the view or a later feature may mutate it on an item, for example to mark a selection. Rebuilding from literals guarantees that a refresh restores the original look, which is what the current refresh already does, since it also creates new objects.

The matching rule follows the task: trim the search text, then test whether `Nome` contains it using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. I avoid LINQ for the same reason, and a plain `foreach` with an `if` reads fine here. Null, empty or whitespace-only text, checked with `string.IsNullOrWhiteSpace`, becomes a null filter, and every entry passes. Because `searchText` starts as null, the constructor's first load shows all four rows, exactly as now.

For clearing, I add a `ClearSearchCommand` next to the existing commands. It is a `RelayCommand` over a small `ClearSearch` method that sets `SearchText` to `string.Empty`. Going through the property rather than the field means the change notification fires for the bound search box and the list is rebuilt in one path. `RefreshCommand` keeps calling `LoadCategoriesDelivery`, which now reads `searchText`. Pull-to-refresh therefore keeps the current filter instead of silently showing everything while the box still shows a term. I update the command's summary to say this.

Some examples. Today, a refresh always ends with four rows: Bebidas, Carnes, Congelados, Higiene. With the new lines, `SearchText` set to "car" leaves only Carnes. A value of "  hig " is trimmed to "hig" and leaves only Higiene. "E" matches all four, since each name contains an "e" regardless of case. "x" leaves the collection empty. Setting it back to "" or pressing clear restores the four rows in their original order, "1" through "4".

A few edge cases. The setter calls `LoadCategoriesDelivery` even when the value did not change, because I do not rely on what `SetValue` returns. That is harmless, since the rebuild only clears and re-adds at most four small objects. `Categories` is assigned in the constructor before anything can set `SearchText`, so the rebuild never touches a null collection. Every fixed entry has a non-null `Nome`, so the `IndexOf` call is safe. Each keystroke flips `IsRefreshing` true and false synchronously, which the UI will probably never render, the same as the existing refresh.

The "Clearing before adding" comment in `LoadCategoriesDelivery` said the refresh keeps exactly four rows. With filtering that is no longer true, so I change it to "at most four rows". The method's summary now says it adds back the categories whose name contains `SearchText`. The comment about `Id` values and LightGray moves onto the helper, where those literals now live. The file header drops the warning about keeping two sets alike and instead describes the filter.

Navigation is untouched. `ListItemCategoriesCommand` still passes the tapped `CategoriesDelivery` to `SubCategoriesDeliveryViewModel`, and the objects in a filtered list carry the same `Id` and `Nome` as before. The menu entry that opens this view model by type needs nothing new, because the constructor signature stays the same.

Tests should pin down the following:
- A freshly constructed view model holds the four categories in order, with `Id` "1" to "4", and `IsRefreshing` false.
- Setting `SearchText` to "CAR" yields only Carnes.
- Surrounding spaces are ignored.
- A term matching nothing yields an empty collection.
- Executing the clear command restores all four and leaves `SearchText` empty.
- Executing `RefreshCommand` while a filter is set keeps the filtered result rather than all four, and repeated refreshes never grow the count.

Nothing else in the class needs to change. The properties, commands and navigation keep their names and behaviour apart from the filter, and the only new public surface is `SearchText` and `ClearSearchCommand`, which the view can bind when it wants the search box.

@@ -1,7 +1,8 @@
 /*
  * Lists four fixed delivery categories and opens the sub-category page for the one tapped. The
- * constructor fills the collection once, and the refresh command clears it and adds the same four
- * again, so the two sets of entries must be kept alike.
+ * list can be narrowed by typing part of a category name into SearchText; an empty or blank text
+ * shows all four. The constructor and the refresh command both build the list from the same fixed
+ * entries, so they cannot drift apart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,9 @@
         #region Fields
 
         bool isRefreshing;
+
+        //Texto digitado para filtrar as categorias
+        string searchText;
 
         //Categorias para o delivery
         ObservableCollection<CategoriesDelivery> listCategories;
@@ -49,20 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Part of a category name to filter by. Matching ignores case and surrounding spaces;
+        /// null, empty or blank text shows every category. Each change rebuilds the list.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                SetValue(ref searchText, value);
+                LoadCategoriesDelivery();
+            }
+        }
+
         #endregion
 
         #region Commands properts
         /// <summary>
-        /// RefreshCommand rebuilds the list from the fixed entries; no service is called.
+        /// RefreshCommand rebuilds the list from the fixed entries, keeping the current search
+        /// filter; no service is called.
         /// </summary>
         public ICommand RefreshCommand => new RelayCommand(LoadCategoriesDelivery);
         public ICommand ListItemCategoriesCommand => new RelayCommand<CategoriesDelivery>(GoToSubCategoryPage);
+        public ICommand ClearSearchCommand => new RelayCommand(ClearSearch);
         #endregion Commands
 
         #region constructor
         /// <summary>
-        /// IsRefreshing is set and cleared inside the constructor with no await between them, so
-        /// the indicator is already off when the constructor returns.
+        /// IsRefreshing is set and cleared by LoadCategoriesDelivery, which the constructor calls
+        /// with no await, so the indicator is already off when the constructor returns.
         /// </summary>
         public DeliveryCategoryViewModel(
             IConnectionService connectionService,
@@ -71,35 +94,48 @@
         {
 
             Categories = new ObservableCollection<CategoriesDelivery>();
-            IsRefreshing = true;
-
-            // The Id values are the strings "1" to "4", and every entry uses LightGray as its
-            // background.
-            Categories.Add(new CategoriesDelivery { Nome = "Bebidas", BackgroundColor = Color.LightGray, Id = "1"});
-            Categories.Add(new CategoriesDelivery { Nome = "Carnes", BackgroundColor = Color.LightGray, Id = "2" });
-            Categories.Add(new CategoriesDelivery { Nome = "Congelados", BackgroundColor = Color.LightGray, Id = "3" });
-            Categories.Add(new CategoriesDelivery { Nome = "Higiene", BackgroundColor = Color.LightGray, Id = "4" });
-
-            IsRefreshing = false;
+            LoadCategoriesDelivery();
         }
         #endregion constructor
 
         /// <summary>
-        /// Clears and adds the four categories again.
+        /// Clears the list and adds back the fixed categories whose name contains SearchText.
         /// </summary>
         void LoadCategoriesDelivery()
         {
             IsRefreshing = true;
-            // Clearing before adding keeps exactly four rows after each refresh rather than four
+            // Clearing before adding keeps at most four rows after each refresh rather than four
             // more each time.
             Categories.Clear();
 
-            Categories.Add(new CategoriesDelivery { Nome = "Bebidas", BackgroundColor = Color.LightGray, Id = "1" });
-            Categories.Add(new CategoriesDelivery { Nome = "Carnes", BackgroundColor = Color.LightGray, Id = "2" });
-            Categories.Add(new CategoriesDelivery { Nome = "Congelados", BackgroundColor = Color.LightGray, Id = "3" });
-            Categories.Add(new CategoriesDelivery { Nome = "Higiene", BackgroundColor = Color.LightGray, Id = "4" });
+            var filter = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            foreach (var category in CreateFixedCategories())
+            {
+                if (filter == null || category.Nome.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Categories.Add(category);
+            }
 
             IsRefreshing = false;
+        }
+
+        void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// The fixed delivery categories, created anew on each call. The Id values are the strings
+        /// "1" to "4", and every entry uses LightGray as its background.
+        /// </summary>
+        static CategoriesDelivery[] CreateFixedCategories()
+        {
+            return new[]
+            {
+                new CategoriesDelivery { Nome = "Bebidas", BackgroundColor = Color.LightGray, Id = "1" },
+                new CategoriesDelivery { Nome = "Carnes", BackgroundColor = Color.LightGray, Id = "2" },
+                new CategoriesDelivery { Nome = "Congelados", BackgroundColor = Color.LightGray, Id = "3" },
+                new CategoriesDelivery { Nome = "Higiene", BackgroundColor = Color.LightGray, Id = "4" }
+            };
         }
 
         private async void GoToSubCategoryPage(CategoriesDelivery data)
